DecimalCell lets a user control the decimals, the grouping and how zero looks, but it has no setting for negative amounts. A column of balances or corrections therefore shows them in the same colour as everything else, and they are easy to miss. A cell should accept one text colour for negative values when it is not selected, and a separate one for when it is. Cells cloned from a template should carry both. Leaving a colour unset must keep today's look, and the editor must not take on the negative colour while someone types.

The cell already decides how a number looks. In `GetFormattedValue`, when the value is not null, any non-empty text from the base call is parsed into `mDataField`, and the method returns the field's `DisplayText`. The only result that depends on the number is the string. The cell style passes through without any regard to sign, so a negative amount is drawn in whatever colour the grid, column or row supplies.

An application can work around this with a formatting handler on the grid, but each form then has to repeat the same sign test. The cell has just parsed the number at this point and can answer the question itself. `DecimalColumn` creates a `DecimalCell` as its template and reads settings such as `Decimals` and `ZeroStyle` from it, so appearance options already belong to the cell, and a colour for negatives fits beside them.

I add two properties, `NegativeForeColor` and `NegativeSelectionForeColor`, both of type `Color` and both defaulting to `Color.Empty`. Empty means that the cell keeps the colour from its style. That is the convention `DataGridViewCellStyle` itself uses for an unset colour, and it means that existing grids look the same until someone sets a value. The designer default is written as `DefaultValue( typeof( Color ), "" )`, because an attribute argument cannot be a `Color`, and the colour converter turns the empty string into `Color.Empty`.

Two colours are needed because a grid draws selected text with `SelectionForeColor` and other text with `ForeColor`. A dark red that reads well on white can be nearly illegible on a blue selection. One option would be to let the selected state fall back to `NegativeForeColor`, but that would produce this unreadable pair without the user asking for it. I keep the two independent, so setting only the first leaves selected cells exactly as the style has them.

The values live in the cell and not in `mDataField`. The field produces and parses text, and it is also the object the cell copies to find out whether an edit changed anything. Text colour has nothing to do with either job. It also means that the field class needs no new member, so the whole feature stays inside the cell.

For applying the colour, overriding `Paint` is the obvious alternative. It would receive a style and a formatted value, and I would have to work out the sign again from the value or from the displayed text. `GetFormattedValue` receives the style by reference, and the grid paints with the style that comes back from it. Straight after `Parse`, the number is already in the field. Changing the style there needs no drawing code, and borders, padding and alignment stay with the base class.

The catch is that the grid also calls `GetFormattedValue` when it starts an edit, and the style that comes back is then applied to the editing control. If I coloured the style on every call, an editor opened on -12.5 would start in red and stay red after the user had typed 40. The painting call passes the `Display` flag in `context`, while the call that starts an edit passes only `Formatting`. So I apply the colour only when `Display` is present. Clipboard and preferred-size requests do not carry that flag either, and they have no use for a colour.

I do not write into the style object that arrives. After the base call it can be an object that a `CellFormatting` handler assigned, and a handler may well share one style between many cells. Setting `ForeColor` on it would turn positive cells red as well. `ApplyNegativeColors` therefore makes a copy with the `DataGridViewCellStyle` copy constructor, changes the copy and returns it. When both colours are empty it returns the original object straight away, without even reading the sign, so a grid that does not use the option pays almost nothing.

The order does have one consequence. Since the colour is applied after the base call, it replaces a foreground colour that a `CellFormatting` handler has set for a negative cell. That happens only when the matching property is set, and an explicit setting on the cell is a reasonable winner. Other parts of the handler's style, such as the background or font, survive in the copy.

The sign comes from `mDataField.Value` after parsing and not from the raw `value` argument. The text on screen is built from the field, so the colour and the text then rest on the same number, and the type of the original value does not matter. `Value` is read as an object, so I treat null and `DBNull` as not negative and convert anything else with `Convert.ToDecimal`. The comparison is strictly below zero, so zero never takes the negative colour. I do not round first: if the field keeps -0.001 while the display shows no non-zero digits, the cell is still coloured. Whether `Parse` already rounds such a value is a matter for the field class and has to be checked there.

As an example, take a cell holding -12.5 whose style has a black `ForeColor` and a white `SelectionForeColor`. Under the present lines it is drawn in black, or in white when selected, just like 12.5. With `NegativeForeColor` set to `Color.Red` and the other property empty, the unselected cell is drawn in red and the selected cell stays white. A cell holding 12.5 or 0 with the same settings keeps black and white, because the comparison with zero is false. The returned text is the field's `DisplayText` in every one of these cases.

A null value, or one whose base text is empty, leaves through the early return before anything is parsed. No colour is applied there, which is right because there is no number to judge. It also avoids reading a sign left in the field by an earlier call.

`Clone` has to copy both colours. The grid builds its cells by cloning the template, so without this a colour set on the template would never reach a row. I assign them through the clone's properties, as the neighbouring settings are. Each setter compares first and then calls `OnCommonChange`, so changing a colour on a cell that is already in a grid repaints it. `DecimalColumn` forwards the existing settings to its cells, but it has no counterpart for these two. For now they are set on the template before rows are created, or on single cells, and column properties can follow separately.

A test should call the formatting path through a small derived cell in a grid, because the method is protected. With the `Display` flag, -12.5 must return a style with the red `ForeColor` and an unchanged `SelectionForeColor`, and the style object passed in must still be black. Zero, a positive value and null must leave the style alone. The same -12.5 with only `Formatting` must also come back uncoloured, since that protects the editor. Another case sets only the selection colour, and a last one checks that a clone carries both values and that both are empty on a new cell.

@@ -6,11 +6,15 @@
  * parses the starting text and keeps a snapshot. When editing ends, DetachEditingControl compares
  * the field with that snapshot and raises CellDataChangeCommitted if they differ. The editor's
  * lookup request is passed on as CellLookup, together with the cell's column and row.
+ * The two colours for negative values are kept in the cell itself, not in the field. They are
+ * applied to the cell style in GetFormattedValue, only when the text is requested for display, so
+ * the editor never receives them.
  */
 namespace Jalsanex.Custom
 {
   using System;
   using System.ComponentModel;
+  using System.Drawing;
   using System.Globalization;
   using System.Windows.Forms;
   using System.Windows.Forms.VisualStyles;
@@ -39,6 +43,16 @@
     /// </summary>
     private EventHandler EditLookupEvent;
 
+    /// <summary>
+    /// Text colour of negative values in an unselected cell. Color.Empty keeps the style's colour.
+    /// </summary>
+    private Color mNegativeForeColor = Color.Empty;
+
+    /// <summary>
+    /// Text colour of negative values in a selected cell. Color.Empty keeps the style's colour.
+    /// </summary>
+    private Color mNegativeSelectionForeColor = Color.Empty;
+
 
     /// <summary>
     /// One handler instance is kept so that the same delegate is added to the editor in
@@ -166,6 +180,54 @@
         if( mDataField.ZeroString != value )
         {
           SetZeroString( RowIndex, value );
+          OnCommonChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text colour used for negative values while the cell is not selected. Color.Empty, the
+    /// default, leaves the ForeColor of the cell style in effect.
+    /// </summary>
+    [
+    DefaultValue( typeof( Color ), "" )
+    ]
+    public Color NegativeForeColor
+    {
+      get
+      {
+        return mNegativeForeColor;
+      }
+      set
+      {
+        // The editor does not use this colour, so only the cell or column is repainted.
+        if( mNegativeForeColor != value )
+        {
+          mNegativeForeColor = value;
+          OnCommonChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text colour used for negative values while the cell is selected. Color.Empty, the default,
+    /// leaves the SelectionForeColor of the cell style in effect. There is no fallback to
+    /// NegativeForeColor, because that colour may be unreadable on the selection background.
+    /// </summary>
+    [
+    DefaultValue( typeof( Color ), "" )
+    ]
+    public Color NegativeSelectionForeColor
+    {
+      get
+      {
+        return mNegativeSelectionForeColor;
+      }
+      set
+      {
+        if( mNegativeSelectionForeColor != value )
+        {
+          mNegativeSelectionForeColor = value;
           OnCommonChange();
         }
       }
@@ -197,6 +259,8 @@
         Cell.ZeroStyle = ZeroStyle;
         Cell.ZeroString = ZeroString;
         Cell.GroupSeparator = GroupSeparator;
+        Cell.NegativeForeColor = NegativeForeColor;
+        Cell.NegativeSelectionForeColor = NegativeSelectionForeColor;
         Cell.CellLookup = CellLookup;
         Cell.CellDataChangeCommitted = CellDataChangeCommitted;
       }
@@ -293,6 +357,15 @@
       }
 
       mDataField.Parse( Written );
+
+      // The grid also asks for the formatted value when editing starts, and then applies the
+      // returned style to the editor. Only painting sets the Display flag, so the editor keeps its
+      // normal colour while the user types a new value.
+      if( ( context & DataGridViewDataErrorContexts.Display ) != 0 )
+      {
+        cellStyle = ApplyNegativeColors( cellStyle );
+      }
+
       return mDataField.DisplayText;
     }
 
@@ -312,6 +385,53 @@
       return mDataField.Value;
     }
 
+    /// <summary>
+    /// Returns the style to paint the field's current value with. The given style is returned
+    /// unchanged when neither colour is set or the value is not negative.
+    /// </summary>
+    private DataGridViewCellStyle ApplyNegativeColors( DataGridViewCellStyle CellStyle )
+    {
+      if( mNegativeForeColor.IsEmpty && mNegativeSelectionForeColor.IsEmpty )
+      {
+        return CellStyle;
+      }
+
+      if( !IsFieldNegative() )
+      {
+        return CellStyle;
+      }
+
+      // A CellFormatting handler may have supplied a style object that other cells use too, so the
+      // colours are set on a copy.
+      DataGridViewCellStyle NegativeStyle= new DataGridViewCellStyle( CellStyle );
+
+      if( !mNegativeForeColor.IsEmpty )
+      {
+        NegativeStyle.ForeColor = mNegativeForeColor;
+      }
+      if( !mNegativeSelectionForeColor.IsEmpty )
+      {
+        NegativeStyle.SelectionForeColor = mNegativeSelectionForeColor;
+      }
+
+      return NegativeStyle;
+    }
+
+    /// <summary>
+    /// The sign is taken from the field's value, not from its display text. Zero and a missing
+    /// value are not negative.
+    /// </summary>
+    private bool IsFieldNegative()
+    {
+      object FieldValue= mDataField.Value;
+      if( FieldValue == null || FieldValue is DBNull )
+      {
+        return false;
+      }
+
+      return Convert.ToDecimal( FieldValue, CultureInfo.CurrentCulture ) < 0m;
+    }
+
     private void OnCommonChange()
     {
       if( DataGridView != null && !DataGridView.IsDisposed && !DataGridView.Disposing )
